A report's result handler can be given as a .NET type name, but this only works when the type has a constructor accepting the SQL string. A handler that simply exposes its Sql property and has a public parameterless constructor makes provider creation fail. Such handlers should work from a type reference too, receiving their SQL as usual, while handlers that take the SQL on construction behave as before.

When the handler ref resolves through Type.GetType, the code calls Activator.CreateInstance with the type and the param array, so the SQL string is always passed as a constructor argument. If the type has no constructor that can take one string, the activator throws MissingMethodException and nothing in that branch handles it. Yet further down, provider.Sql = param[0] runs for every provider, so the SQL reaches the handler through the property anyway. The string constructor is therefore a requirement that the factory does not strictly need, and it forces handler authors to write a constructor only to satisfy this call.

I want the string constructor to stay the first choice and the parameterless one to serve only as a fallback. Always using the parameterless constructor would be shorter, but it would break handlers that only accept the SQL, and would change the result for handlers that do real work with it while being built. The tests already expect CreateProvider to return an EchoProvider for a single item and a CompositeDataProvider for several, and the existing construction path has to keep serving those.

To detect the missing constructor I prefer catching MissingMethodException over looking up a string constructor by reflection beforehand. The activator's own binding also accepts forms such as a params string array, which a plain GetConstructor lookup would not match, so a lookup first could silently switch such a type to its other constructor. The exception arises during binding, before any constructor body runs, and an exception thrown inside a constructor arrives wrapped in TargetInvocationException, so a handler that fails while being built is not quietly built a second time. An exception filter checks that a public parameterless constructor exists; without one, the original MissingMethodException goes on to the caller unchanged.

Take a handler type with only a public parameterless constructor and the SQL "select a". Today the activator looks for a constructor taking one string, finds none, and CreateProvider fails with MissingMethodException. With the fallback the type is built without arguments, and the later assignment sets Sql to "select a". For a type with a public constructor taking a string, the same SQL goes into that constructor both before and after, and Sql is then assigned as well. One failure does change its shape: a type that has a parameterless constructor but is no IDataProvider, such as System.Object, now gets built and then fails the cast with InvalidCastException instead of MissingMethodException. That describes the mistake better.

The comment saying that such types need a constructor taking the SQL string becomes false and has to change. The one above the Sql assignment should say that the fallback depends on it, or someone may later remove it as redundant. A test should pin down a parameterless handler ending with the right Sql, a handler with both constructors still getting the SQL through its constructor, and a type with neither constructor still raising MissingMethodException.

@@ -143,12 +143,12 @@
                 return null;
 
             string resultHandler = (string)attribute;
-            // A ref that resolves as a type name is constructed with the parameter array as
-            // constructor arguments, so such types need a constructor taking the SQL string.
+            // A ref that resolves as a type name is constructed directly, so such types need a
+            // constructor taking the SQL string or a public parameterless one.
             Type type = Type.GetType(resultHandler);
             IDataProvider provider;
             if (type != null)
-                provider = (IDataProvider)Activator.CreateInstance(type, param);
+                provider = CreateFromType(type, param);
             else
             {
                 try
@@ -163,8 +163,8 @@
                     return null;
                 }
             }
-            // The SQL is assigned even to instances built from the constructor path, so both paths
-            // end with Sql set.
+            // The SQL is assigned even to instances that took it in their constructor. Handlers
+            // built without arguments get it only here, so every path ends with Sql set.
             provider.Sql = param[0];
             return provider;
         }
@@ -177,6 +177,27 @@
         {
             string sql = i.Element("sql")!.Value;
             return sql;
+        }
+
+        /**
+        * Creates a result handler from its type. A constructor accepting the SQL string is
+        * preferred; a type without one is built through its public parameterless constructor
+        * and relies on the caller to assign Sql.
+        * */
+        private static IDataProvider CreateFromType(Type type, string[] param)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type, param);
+            }
+            // Raised while binding, before any constructor has run. Errors thrown inside a
+            // constructor arrive as TargetInvocationException and are not caught here.
+            catch (MissingMethodException) when (type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            return (IDataProvider)instance;
         }
         #endregion
 
